The stock card always values an issue at the unit price stored on its own document. When receipts arrive at different prices, the remaining value drifts away from the remaining quantity, and a card can end with no stock but money still on it.

Callers should be able to ask for issues to be valued at the moving average cost of the stock on hand, with that average shown on receipt rows too. Emptying the stock should leave no value behind. Where no sensible average exists, the row's own price should apply. Callers who do not ask must get today's figures.

The loop in `GetListView` keeps two running balances, `remainingPrice` and `remainingCount`. A receipt adds its quantity and value, and an issue subtracts `Quantity` times `PriceAvg`. Despite its name, `PriceAvg` is not an average today: the issue branch simply copies `Price_SDAI` into it. The value leaving the card therefore depends on whatever unit price is on the issue row, not on what the stock on hand cost.

Take a receipt of 10 at 5, a receipt of 10 at 8, and an issue of 4 whose `Price_SDAI` is 5. The present lines give balances of 10 and 50, then 20 and 130, then 16 and 110. If a further issue takes the remaining 16 at 5, it removes 80 and the card closes with a quantity of 0 and a value of 30. Each row is arithmetically correct, but the closing line makes no sense as a stock valuation.

With averaging switched on, the second receipt leaves 20 units worth 130, so the average is 6.5. The issue of 4 is valued at 26 and leaves 16 units worth 104, which is still 6.5 per unit. The final issue of 16 takes the whole 104, and both balances reach zero. `PriceAvg` then really holds the average used for the issue.

I make this an optional last parameter, `averageIssuePrice`, defaulting to false. The report form already calls `GetListView` with five arguments, and that call must keep compiling and keep its figures. Changing the valuation for everybody would silently alter existing cards, and I have no basis for deciding that every warehouse uses moving average. Offering the choice on screen is a separate step in the form; here I only make the calculation available.

The calculation belongs inside the existing loop because the average depends on the balance just before each issue. The rows are already ordered by then, and `remainingPrice` already holds the value on hand at that point. A second pass over the finished list would have to rebuild both balances and overwrite `PriceDraft` and `PriceRemind`, which duplicates the logic for no benefit.

The quantity needs more care, because `remainingCount` is a double. Receipts of 0.1 and 0.2 followed by an issue of 0.3 leave a tiny positive number in it instead of zero. A later issue would then appear to have stock on hand, and its average would be computed from that leftover. I therefore keep a decimal `exactCount` beside it, fed by the same `(decimal)item.Quantity` conversion that the value calculation already uses. `QuantityRemind` still comes from `remainingCount`, so the displayed quantity does not change in either mode.

Some positions have no usable average. If the quantity on hand is zero or negative, dividing is either impossible or meaningless. The value can also be negative while the quantity is positive. For example, with 2 units worth 10 on hand, an issue of 5 is valued at 25 and leaves -3 units worth -15; a receipt of 4 at 1 then gives 1 unit worth -11. In all these cases I fall back to the row's own `Price_SDAI`, which is what the present code uses. I do not try to revalue an earlier issue that went below zero, since that would rewrite rows the user has already seen in order.

Decimal division also rounds. Three units worth 1 in total have an average of 0.333 recurring, and three times the stored average falls just short of 1. So when an issue takes exactly `exactCount` and a usable average exists, its `PriceDraft` becomes the whole of `remainingPrice`. The average itself stays unrounded, because choosing a number of decimal places is a presentation decision that this calculation should not make.

On receipt rows, `PriceAvg` is not assigned by the present branch. With the option on, I fill it with the average after the receipt has been added, so a reader can see how each purchase moves the unit cost. In the example, the two receipts show 5 and 6.5. Without the option the receipt branch leaves it alone, as it does now. `Price` keeps the document's own unit price in both modes, so the two figures can be compared on the same row.

Tests should run the same movements in both modes. The default must give 110 after the issue of 4 and 30 after the final issue, while averaging must give 104 and exactly 0. I would add an issue with nothing on hand, one that goes below zero followed by another issue, and the 0.1, 0.2 and 0.3 quantities followed by a further issue. Because the rows are fetched through the dal object, these tests probably need prepared data behind the context.

@@ -4,7 +4,8 @@
  * property name with a Persian caption. GetListView checks its inputs and fetches movement rows
  * from StoreKardexReportDal. It then orders and numbers the rows and fills either the receipt or
  * the issue columns, plus running balances. The data context comes from the caller on each call,
- * while the dal object is built once and reused.
+ * while the dal object is built once and reused. Issues are valued at their own Price_SDAI unless
+ * the caller asks for the moving average cost of the stock on hand.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -72,8 +73,11 @@
         /// <summary>
         /// Each selection must be positive. The first zero or negative one throws a HiException
         /// carrying a Persian message, before the database is touched.
-        /// </summary>
-        public List<StoreKardexReportView> GetListView(int fcId,int kalId,int domIdRestoration,int tarikhEla,HesabdariDBDataContext db)
+        /// When averageIssuePrice is true, issues are valued at the moving average cost of the
+        /// stock on hand, and PriceAvg is filled on receipt rows as well. Otherwise each issue is
+        /// valued at its own Price_SDAI.
+        /// </summary>
+        public List<StoreKardexReportView> GetListView(int fcId,int kalId,int domIdRestoration,int tarikhEla,HesabdariDBDataContext db,bool averageIssuePrice = false)
         {
 
             #region انبار خالی نباشد
@@ -127,6 +131,9 @@
             // own movement.
             decimal remainingPrice = 0;
             var remainingCount = 0.0;
+            // The same quantity as remainingCount, kept in decimal so that an emptied stock is
+            // exactly zero when the average is worked out.
+            decimal exactCount = 0;
             foreach (var item in list)
             {
                 item.Price = item.Price_SDAI;
@@ -139,15 +146,32 @@
 
                     remainingPrice += item.PriceReceipt;
                     remainingCount += item.Quantity;
+                    exactCount += (decimal)item.Quantity;
+
+                    // Shows the unit cost of the stock once this receipt is part of it.
+                    if (averageIssuePrice)
+                    {
+                        item.PriceAvg = GetAveragePrice(exactCount, remainingPrice, item.Price_SDAI);
+                    }
                 }
                 else{                    
                     item.QuantityDraft = item.Quantity;
-                    // Issues are valued at the same Price_SDAI unit price as receipts.
-                    item.PriceAvg = item.Price_SDAI;
+                    // By default issues are valued at their own Price_SDAI, as receipts are.
+                    item.PriceAvg = averageIssuePrice
+                        ? GetAveragePrice(exactCount, remainingPrice, item.Price_SDAI)
+                        : item.Price_SDAI;
                     item.PriceDraft = (decimal)item.Quantity * item.PriceAvg;
+
+                    // A rounded average can leave a tiny residue, so the issue that empties the
+                    // stock takes the whole remaining value.
+                    if (averageIssuePrice && HasAveragePrice(exactCount, remainingPrice) && (decimal)item.Quantity == exactCount)
+                    {
+                        item.PriceDraft = remainingPrice;
+                    }
 
                     remainingPrice -= item.PriceDraft;
                     remainingCount -= item.Quantity;
+                    exactCount -= (decimal)item.Quantity;
                 }
 
                 // Each row keeps the balance as it stands after its own movement.
@@ -158,5 +182,21 @@
             
             return list;
         }
+
+        /// <summary>
+        /// An average needs stock on hand, and a negative value would give a negative unit price.
+        /// </summary>
+        private static bool HasAveragePrice(decimal count, decimal price)
+        {
+            return count > 0 && price >= 0;
+        }
+
+        /// <summary>
+        /// Unit cost of the stock on hand, or the row's own price when there is no usable average.
+        /// </summary>
+        private static decimal GetAveragePrice(decimal count, decimal price, decimal ownPrice)
+        {
+            return HasAveragePrice(count, price) ? price / count : ownPrice;
+        }
     }
 }
